The splash sequence does not run on real time. The first image's fade is stepped by a fixed amount on every update, so how far it fades depends on the update rate. It barely fades at all: at 4.2 s it is still mostly opaque and then vanishes in a single frame. The elapsed-time counter also drops whole seconds from any frame longer than a second, such as a slow first frame while content loads. The first image should fade out smoothly, be fully transparent when it stops being drawn, and every stage should follow real elapsed time.

The splash screen builds its whole timeline from one counter, `durationCounter`. It uses that counter to exit after `splashScreenDuration`, to play the skate cue past 3500, and to stop drawing the first image and caption below 4200. The counter grows by `gameTime.ElapsedGameTime.Milliseconds` on each update. That property is only the millisecond component of the TimeSpan, not its total length. The comment beside it admits this and says it equals the whole elapsed time only for frames shorter than one second. A frame of 1250 ms therefore adds 250 to the counter, and the lost second pushes back the sound, the image cut-off and the exit. The first update after content loads is the most likely place for a frame that long, so it is not purely theoretical.

The opacity has a separate problem. `alphaTransition` drops by 0.0003 per update while it is above zero, and elapsed time plays no part. Its own summary says that at 60 updates a second it is about 0.92 when the layers stop drawing at 4.2 s. So on screen the first image and the "PRESENTS" caption hardly fade at all, and then they disappear at once because Draw stops drawing them. The reveal of the second image is a hard cut, not a fade. The rate also depends on the update rate. At 30 updates a second only about 126 steps happen by 4.2 s, so the image is still around 0.96.

For the counter the fix is simple. I take `TotalMilliseconds` from the same `ElapsedGameTime` and cast it to float, because `durationCounter` is a float and `TotalMilliseconds` is a double. This also keeps the fractional milliseconds that `Milliseconds` truncates. The 16.67 ms frames of a 60 Hz game then add up to real time instead of 16 ms each. That drift alone made the 8000 ms exit happen about 4% late.

For the fade, one option is to keep the decrement and scale it by elapsed time. That would still leave a per-step rate tuned by hand, plus the small overshoot below zero that the current `alphaTransition > 0` check allows. I would rather derive the opacity straight from the counter the screen already keeps. Setting `alphaTransition` to 1 minus `durationCounter` divided by the first image's duration, clamped to 0 and 1 with `MathHelper.Clamp`, gives a linear fade that hits exactly 0 when the first image stops being drawn. It can never go negative. `MathHelper` is in Microsoft.Xna.Framework, which the file already imports. The value is recomputed on every non-exiting update, so it cannot drift from the clock.

The 4200 now appears in two places, the fade end and the draw cut-off in Draw, and they must agree. So I give it a named constant, `firstImageDuration`, next to `splashScreenDuration`, and use it in both. The 3500 sound threshold is the other point on the same timeline, so it gets a constant as well, `skateSoundTime`. That way the whole sequence is stated in one place with units. The strict comparisons stay as they are: the cue still plays on the first update where the counter is greater than the threshold, and the layers still draw only while the counter is below the cut-off.

Some comments become false and need rewriting. The summary on `alphaTransition` describes the per-update decrement and the 0.92 figure. The comment on the counter line talks about the millisecond component. The sound comment quotes 3500 ms literally and should refer to the constant instead. The file header says Update fades the first image and Draw shows it for the first 4200 ms. Both remain true, so it can stay.

Two examples at 60 updates a second show the difference. At 2100 ms the current code gives about 1 − 126 × 0.0003 ≈ 0.962; the new code gives 1 − 2100/4200 = 0.5. Just before the cut-off, at about 4183 ms, the current value is about 0.92; the new one is about 0.004, so the hand-off to the second image is no longer visible as a jump. For the counter, an update with an elapsed time of 1250 ms adds 250 now and 1250 afterwards. After such a frame the cue, the cut-off and the exit come at their stated times instead of one second late.

Some things stay the same. Timing stops once `IsExiting` is set, because all of this sits inside the `!IsExiting` branch. The exit branch that adds the background and main menu screens once `TransitionPosition` reaches 1.0 is untouched. The only caller constructs the screen with `new SplashScreen()` and a null player, and nothing about construction or public members changes. On the very first update the counter is already above zero, so alpha starts just under 1. That is invisible and actually more correct than holding it at 1 for a frame.

A test should drive Update with fixed elapsed times. It should check that a single 1250 ms step advances the counter by 1250. It should check that the opacity is 0.5 at 2100 ms and 0 at and beyond 4200 ms, whatever the step size. It should also check that the cue fires once, after the counter passes the sound time.

@@ -19,15 +19,26 @@
 
         const float splashScreenDuration = 8000;
 
+        /// <summary>
+        /// Time in milliseconds at which the first image and caption have faded out completely
+        /// and stop being drawn.
+        /// </summary>
+        const float firstImageDuration = 4200;
+
+        /// <summary>
+        /// Time in milliseconds after which the skate sound cue is played.
+        /// </summary>
+        const float skateSoundTime = 3500;
+
         ContentManager content;
 
         Texture2D splashScreenTextureOne;
         Texture2D splashScreenTextureTwo;
         bool skateSoundPlayed = false;
         /// <summary>
-        /// Opacity of the first image and caption, lowered by 0.0003 per update rather than per
-        /// elapsed time; at 60 updates a second it is about 0.92 when those layers stop drawing at
-        /// 4.2 s.
+        /// Opacity of the first image and caption, recomputed every update from the elapsed
+        /// splash time so it falls linearly from 1 to 0 over firstImageDuration, whatever the
+        /// update rate.
         /// </summary>
         float alphaTransition = 1;
 
@@ -67,20 +78,21 @@
 
             if (!IsExiting)
             {
-                // Milliseconds is the millisecond component of the frame time, which equals the
-                // whole elapsed time for frames shorter than one second.
-                durationCounter += gameTime.ElapsedGameTime.Milliseconds;
+                // TotalMilliseconds is the whole frame time, so a long frame (for example while
+                // content is still loading) still advances the splash by its full length.
+                durationCounter += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                if (alphaTransition > 0)
-                    alphaTransition -= 0.0003f;
+                // Derive the fade from the elapsed splash time rather than stepping it per update,
+                // so it reaches 0 exactly when the first image stops being drawn.
+                alphaTransition = MathHelper.Clamp(1 - durationCounter / firstImageDuration, 0, 1);
 
                 if (durationCounter >= splashScreenDuration)
                 {
                     ExitScreen();
                 }
 
-                // skateSoundPlayed makes the cue play only once, on the first update past 3500 ms.
-                if (durationCounter > 3500 && !skateSoundPlayed)
+                // skateSoundPlayed makes the cue play only once, on the first update past skateSoundTime.
+                if (durationCounter > skateSoundTime && !skateSoundPlayed)
                 {
                     Program.soundBank.PlayCue("SkateAndStop");
                     skateSoundPlayed = true;
@@ -109,7 +121,7 @@
 
             spriteBatch.Draw(splashScreenTextureTwo, new Rectangle(0, 0, 1280, 720), new Color(255, 255, 255) * TransitionAlpha);
 
-            if (durationCounter < 4200)
+            if (durationCounter < firstImageDuration)
             {
                 // The first image is drawn after the second so it covers it; both are scaled to
                 // the full 1280 by 720 screen.
